Opening the head icon popup costs more than it should. The first open fills every section twice. Every later open redraws each icon and lays out all the tables again, even when nothing has changed since the last time. A hero or awake section that only shows its tip still gets a full set of icon cells that nobody sees. Opening the popup should cost work only for what is new or different, so that it opens smoothly for players with many icons. The visible icons, their order, the tips, the section heights and the click behaviour must stay as they are.

The expensive path here is RefreshUI. By the comment at the end of OnInitUIControlLogic, it runs there and again in every OnPreOpen. Each run goes through all three sections, initialises every cell, lays out each section table and flags the outer one. None of that asks whether the previous run already left the same result behind, so the cost follows the number of icons and not the number of changes.

The first waste is the double fill. On the opening that builds the window, the sections are filled at the end of initialisation and then once more in OnPreOpen. The second fill finds the cells already cached and simply initialises them all again. I drop the call in OnInitUIControlLogic and keep the one in OnPreOpen, because OnPreOpen is the one that also has to pick up fresh icon data on later openings. RefreshUI needs the controls that initialisation looks up, so initialisation must already come first.

The second waste is in HeadPicIconUI.Init. It assigns cardId and calls RefIcon.SetSprite without comparing the new id with the one the cell already holds. A reused cell normally receives the same id at the same position, so the sprite is set to what it already shows. I make Init skip the sprite when the id is the same. The click handler sends cardId, and the field still changes whenever the id does, so the id sent stays right.

A plain comparison on cardId is not enough for a new cell. The field starts at 0, and I do not want to assume that 0 can never be a card id. If it were one, a fresh cell would look as if it had already been drawn and keep the prefab's picture. A separate hasSprite flag, set after the sprite call, makes the first Init always draw, whatever the id is.

The third waste concerns sections that show the tip. The loop runs over picDataList.Count even when isEmpty is true. Each cell is created if missing, given its sprite, switched on by Init and then switched off by SetActive(!isEmpty). Switching a widget object on and off again is work of its own, and the player sees none of it. I take a visible count that is zero for an empty section and loop over that, so these cells are not built until they can be shown.

That leaves the case of a section that had visible cells and later becomes empty, or whose list shrinks. I hide every cached cell from the visible count upwards. After a normal close they are hidden already, so this is usually a no-op. If a refresh ever runs without a close in between, it also clears surplus cells that the present loop would leave showing. I want that, because the remembered count has to match what is really on screen.

The fourth waste is layout. Each section calls Reposition immediately and also sets repositionNow, and RefreshUI then flags topTable, whether or not anything moved. Hiding a cell and showing it again does not move its transform, so a section with the same cells still has the right positions. I record the visible count each section was last laid out for and return early when it matches. RefreshIconTable reports whether it laid out, and topTable is flagged only if at least one section did.

The count alone would miss one case: the same number of icons with different ids. The cells are probably all one size, but the table places them by their bounds, and I would rather not rest the layout on that guess. So Init returns whether it set a sprite, and any redrawn cell forces the section to lay out as it does today. Only a section with the same count and the same ids is skipped.

The first refresh of a section needs care too. A section with zero visible cells must still be sized to one row and laid out once. With a plain integer defaulting to 0, it would look finished before it had started. I keep the counts in a dictionary keyed by icon type, so a missing entry means the section has never been laid out, and the lookup fails as it should.

Take a system section with 15 icons. On the first opening the present lines set 30 sprites and call Reposition twice, and each pass arrives at 3 rows and a height of 660. On the next opening with the same icons they set 15 more sprites and lay out once more. With the new lines the first opening sets 15 sprites and calls Reposition once, still at 660. The next one sets no sprite and skips both the section layout and its request to the outer table.

Now take a hero section with 10 icons in the list and isEmpty true. At present the first opening creates 10 cells, sets 20 sprites over the two passes and hides every cell, with the height at 220. With the new lines it creates no cell, and the height is still 220. If the section later stops being empty, the visible count goes from 0 to 10, so the cells are built and laid out at that point, in 2 rows at 440.

Since an empty section now has a visible count of zero, the two height branches can become one expression, Math.Max(1, (visibleCount + 6) / 7). For 14 it gives 2, for 15 it gives 3, and for 0 it gives 1, the same rows as the present branches and the clamp. I keep both Reposition and repositionNow for a section that did change. The immediate call may run before the window is active, and the flag covers that case.

I considered hiding nothing on close, or leaving the double fill in place now that a repeated pass is cheap. The first depends on how the base window hides its content, which is a separate question. The second would keep a pass that has no purpose. One assumption still has to be checked: that RefIcon.SetSprite depends only on the sprite and the id, and that nothing else clears these sprites while the window is closed. That is probably so, since the cells belong to this window alone.

HappySevenWindow and PlayerDetialWindow both open this popup through Open(), and that call stays as it is. A test should open the popup twice with the same data and check that the second opening sets no sprite and does not lay out. It should also pin down a changed id at the same count, a list that grows from 7 to 8, a section going from tip to icons and back, and a system section with no icons keeping a height of 220.

@@ -1,8 +1,9 @@
 /*
  * Popup listing selectable head icons in three sections: system, hero and awake. Each section is
  * filled from GameSettingMgr.GetHeaderIconList, keyed by the section's enum value. Cells are
- * cloned from a hidden prefab and cached per section by index, so each open re-inits existing
- * cells and only adds missing ones; OnClose just hides them. Clicking a cell sends its card id as
+ * cloned from a hidden prefab and cached per section by index, so each open shows existing cells
+ * again and only adds missing ones; OnClose just hides them. Sprites are set and tables laid out
+ * only where something differs from the last refresh. Clicking a cell sends its card id as
  * the player's new icon and closes the window. The hero and awake sections show a tip instead of
  * icons unless the player owns a matching card.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private int cardId;
 
+        /// <summary>
+        /// False until the first Init has set the sprite, so a new cell is always drawn whatever
+        /// its card id is.
+        /// </summary>
+        private bool hasSprite;
+
         public HeadPicIconUI(GameObject _parentGO)
         {
             parentGO = _parentGO;
@@ -53,12 +60,22 @@
             iconSprite = UnityEngineExtends.GetChildControl<UISprite>(parentGO, "Spt_Icon");
         }
 
-        public void Init(int _cardId)
-        {
-            cardId = _cardId;
-            RefIcon.SetSprite(iconSprite, cardId);
+        /// <summary>
+        /// Shows the cell for the given card. The sprite is only set when the card differs from
+        /// the one already drawn; returns true in that case.
+        /// </summary>
+        public bool Init(int _cardId)
+        {
+            bool isRedrawn = !hasSprite || (cardId != _cardId);
+            if (isRedrawn)
+            {
+                cardId = _cardId;
+                RefIcon.SetSprite(iconSprite, cardId);
+                hasSprite = true;
+            }
 
             parentGO.SetActive(true);
+            return isRedrawn;
         }
 
         public void SetActive(bool _val)
@@ -82,6 +99,12 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, HeadPicIconUI>> headIconUIDicts = new Dictionary<int, Dictionary<int, HeadPicIconUI>>();
 
+    /// <summary>
+    /// Visible icon count each section was last laid out for, keyed by icon type. A section
+    /// without an entry has never been laid out.
+    /// </summary>
+    private Dictionary<int, int> laidOutCounts = new Dictionary<int, int>();
+
     public PlayerChangeHeadPicWindow()
     {
     }
@@ -104,9 +127,8 @@
 
         subUIPanels.Add(UnityEngineExtends.GetChildControl<UIPanel>(uiPrefab, "UISv_Head/Panel"));
 
-        // Runs both here and in every OnPreOpen so the sections match the current icon data each
-        // time the window opens.
-        RefreshUI();
+        // The sections are not filled here: OnPreOpen does it on every open, the first included,
+        // so they match the current icon data each time.
     }
 
     protected override void OnPreOpen()
@@ -140,19 +162,29 @@
 
     private void RefreshUI()
     {
-        RefreshIconTable(eIconType.eIT_System, sysIconTable);
-        RefreshIconTable(eIconType.eIT_Hero, heroIconTable);
-        RefreshIconTable(eIconType.eIT_Awake, awakeIconTable);
-
-        // Set after the sections resize so the outer table lays them out again.
-        topTable.repositionNow = true;
-    }
-
-    private void RefreshIconTable(eIconType _eIT, UITable _table)
+        // |= does not short-circuit, so every section is refreshed.
+        bool isChanged = false;
+        isChanged |= RefreshIconTable(eIconType.eIT_System, sysIconTable);
+        isChanged |= RefreshIconTable(eIconType.eIT_Hero, heroIconTable);
+        isChanged |= RefreshIconTable(eIconType.eIT_Awake, awakeIconTable);
+
+        // Set after the sections resize so the outer table lays them out again. When no section
+        // was laid out, nothing in the outer table has moved either.
+        if (isChanged)
+        {
+            topTable.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings one section in line with the current icon data. Returns true if its table had to be
+    /// laid out again, false if it already matched.
+    /// </summary>
+    private bool RefreshIconTable(eIconType _eIT, UITable _table)
     {
         if ((_eIT < eIconType.eIT_System) || (_eIT > eIconType.eIT_Awake) || _table == null)
         {
-            return;
+            return false;
         }
 
         Dictionary<int, HeadPicIconUI> iconUIDict = null;
@@ -179,7 +211,11 @@
             awakeTipLabel.gameObject.SetActive(isEmpty);
         }
 
-        for (var i = 0; i < picDataList.Count; i++)
+        // An empty section shows only its tip label, so no cells are created or drawn for it.
+        int visibleCount = isEmpty ? 0 : picDataList.Count;
+        bool isRedrawn = false;
+
+        for (var i = 0; i < visibleCount; i++)
         {
             HeadPicIconUI iconUI = null;
             // New cells are keyed by iconUIDict.Count, which equals i because cells are added in
@@ -192,41 +228,35 @@
                 iconUIDict.Add(iconUIDict.Count, iconUI);
             }
 
-            iconUI.Init(picDataList[i]);
-            // In an empty section cells are still created and inited but stay hidden behind the
-            // tip label.
-            iconUI.SetActive(!isEmpty);
+            isRedrawn |= iconUI.Init(picDataList[i]);
+        }
+
+        // Cells left over from a longer list, or from before the section became empty.
+        for (var i = visibleCount; i < iconUIDict.Count; i++)
+        {
+            iconUIDict[i].SetActive(false);
+        }
+
+        // Cells keep their positions while hidden, so the same cells with the same icons need no
+        // new layout.
+        int laidOutCount;
+        if (!isRedrawn && laidOutCounts.TryGetValue((int)_eIT, out laidOutCount) && (laidOutCount == visibleCount))
+        {
+            return false;
         }
 
         UISprite uiSprite = _table.GetComponent<UISprite>();
-        // Height is 220 per row of 7 icons. Example: 15 icons gives 15/7 = 2 with a remainder, so
-        // 3 rows and 660. Zero icons in a non-empty section clamps to one row, 220.
-        if (!isEmpty)
-        {
-            int row = 1;
-            if (picDataList.Count % 7 == 0)
-            {
-                row = picDataList.Count / 7;
-            }
-            else
-            {
-                row = (picDataList.Count / 7) + 1;
-            }
-
-            if (row < 1)
-            {
-                row = 1;
-            }
-            uiSprite.SetDimensions(uiSprite.width, 220 * row);
-        }
-        else
-        {
-            uiSprite.SetDimensions(uiSprite.width, 220);
-        }
+        // Height is 220 per row of 7 icons, rounded up. Example: 15 icons gives (15 + 6) / 7 = 3
+        // rows and 660. No visible icons clamps to one row, 220.
+        int row = Math.Max(1, (visibleCount + 6) / 7);
+        uiSprite.SetDimensions(uiSprite.width, 220 * row);
 
         // Lays the table out now and flags it to lay out again on the next update.
         _table.Reposition();
         _table.repositionNow = true;
+
+        laidOutCounts[(int)_eIT] = visibleCount;
+        return true;
     }
 
     /// <summary>
